Rewriting relationship targets in a Word package is silent: a missing entry is skipped without a word, and a search text that matches nothing looks like success. Write to the standard .NET trace output what happened for each entry, so broken exports can be diagnosed. Package contents must stay the same.

The private Patch method has three possible outcomes, and from outside they look the same. If GetEntry gives null, it returns at once. If the entry exists and contains the token, the text is replaced and the entry is written again. If the entry exists but the token is absent, Replace returns equal text and the entry is still written again. DocxRenderer calls TemplatesPatcher.Patch(stream) as a plain statement, so it learns nothing about which case applied. When a document ends up with a wrong target, I have to unpack it and compare by hand.

I want one trace message per call on either path. Trace.TraceInformation suits this because it is in the standard library and needs no change to any signature. Returning a count or throwing on zero matches would change what the caller sees, and a missing entry is deliberately tolerated, as the comment there says. For the same reason I use the information level and not a warning: nothing here tells me that a missing entry or zero matches is a fault.

The number has to agree with what Replace does, so the count is ordinal and moves past each whole match. I take it from the text before replacement, since the result no longer shows what matched. The message goes out only after AddStreamInZipStream returns, so it never claims a rewrite that failed in that call, though the archive writes its changes back only later, when it is disposed. An empty token still fails in Replace before any counting starts. If the build does not define TRACE, the calls and the counting both drop out, and the package handling is as before.

Take a token of Target="/word/ with the replacement Target=" and an entry holding Target="/word/header1.xml" and Target="/word/styles.xml". Today both are rewritten and nothing is reported; with the change the text comes out the same and the message gives 2. If the entry holds only Target="styles.xml", it is written back with equal text as now, and the message gives 0. A test should attach a trace listener and pin down the counts 2 and 0 and the message for a missing entry, and check that the resulting entry text is what it is today.

@@ -4,6 +4,7 @@
  * does a plain text replace, then deletes the entry and recreates it with the new content.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -37,16 +38,32 @@
         {
             // A package without this entry is left unchanged.
             if (zip.GetEntry(fileName) == null)
+            {
+                Trace.TraceInformation("TemplatesPatcher: '{0}' not found, skipped replacing '{1}'.", fileName, token);
                 return;
+            }
 
             var zipEntry = zip.GetEntry(fileName);
             using (var stream = new MemoryStream())
             {
                 UpdateZipEntryForPatch(zipEntry, stream);
                 stream.Position = 0;
-                var streamToAdd = StringToStream(StreamToString(stream).Replace(token, replaceString));
+                var source = StreamToString(stream);
+                var streamToAdd = StringToStream(source.Replace(token, replaceString));
                 AddStreamInZipStream(zip, fileName, streamToAdd);
+                Trace.TraceInformation("TemplatesPatcher: '{0}' rewritten, {1} occurrence(s) of '{2}' replaced with '{3}'.",
+                    fileName, CountOccurrences(source, token), token, replaceString);
             }
+        }
+
+        // Counts matches the way string.Replace finds them: ordinal and without overlaps.
+        private static int CountOccurrences(string text, string token)
+        {
+            var count = 0;
+            for (var i = text.IndexOf(token, StringComparison.Ordinal); i >= 0;
+                i = text.IndexOf(token, i + token.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         private static void UpdateZipEntryForPatch(ZipArchiveEntry entry, Stream changedStream)
